Every ICE camera capture allocates a fresh 1 MiB picture buffer and drops it right afterwards, even when no picture comes back. Captures run as vehicles pass, so a busy site churns large allocations. Repeated captures should stop paying that cost, with the same pictures and paths.

For an ICE lane with a live handle, ICECapture creates a byte array of 1048576 elements, hands it to ICE_IPCSDK_Capture, and sets the local to null at the end. An array that size goes on the large object heap, has to be zeroed, and is normally reclaimed only by a full collection. The entry, exit and pay-server code all call ICECapture, so this is a recurring cost and not a one-off button press. The array is only scratch space: the picture is copied into dataBuf, which is sized to picLen, and that copy is what gets saved.

I want to keep idle buffers and hand them out again. A single static array would be simplest, but captures probably run on several threads at once, and two lanes writing into one array would mix their pictures. A lock would avoid that by making one lane wait for another camera. A per-thread array gains nothing if the calls arrive on short-lived threads. A concurrent stack fits better: each capture pops a buffer or creates one, owns it alone, and pushes it back. The stack never holds more buffers than the highest number of captures that overlapped.

Take two captures in a row, each with picLen 200000. Today they allocate 1048576 bytes twice, plus 200000 each for dataBuf. With reuse, the second allocates only its 200000. A call that returns 0 costs a full buffer today and nothing once one is idle.

A reused buffer still holds old bytes. After a picture of 300000 bytes, one of 200000 leaves the tail untouched, which is harmless because only picLen bytes are taken. If something throws midway, the buffer is simply not returned and the collector takes it. I pass the buffer's own length as the size, which is still 1048576. A test should pin down that a short picture after a longer one is saved at its own length, and that overlapping captures get distinct buffers.

@@ -639,6 +639,12 @@
 		}
 
 		/// <summary>
+		/// Idle 1 MiB picture buffers for ICE captures. Each capture takes one for itself and puts
+		/// it back when done, so captures that overlap on different threads never share a buffer.
+		/// </summary>
+		private static readonly System.Collections.Concurrent.ConcurrentStack<byte[]> icePictureBuffers = new System.Collections.Concurrent.ConcurrentStack<byte[]>();
+
+		/// <summary>
 		/// Takes a plain snapshot without plate recognition and returns where it was written. Lanes
 		/// with controlType 1 or a negative index return "". A disconnected camera or an unknown
 		/// type returns null. For QY, Vc and DH the path is chosen before capturing, so callers get
@@ -699,11 +705,15 @@
 				if (Form_BFMain.ICEHandles[index] != IntPtr.Zero)
 				{
 					uint picLen = 0u;
-					byte[] buffer = new byte[1048576];
+					byte[] buffer;
+					if (!icePictureBuffers.TryPop(out buffer))
+					{
+						buffer = new byte[1048576];
+					}
 					// ICE_IPCSDK_Capture returns 1 on success and fills at most 1 MiB. Only picLen
 					// bytes are copied out and saved through SaveImg, which supplies the returned
-					// path.
-					uint ret = Park_cameraSDK.ValvaRio.ipcsdk.ICE_IPCSDK_Capture(Form_BFMain.ICEHandles[index], buffer, 1048576u, ref picLen);
+					// path. Bytes past picLen may be left over from an earlier capture.
+					uint ret = Park_cameraSDK.ValvaRio.ipcsdk.ICE_IPCSDK_Capture(Form_BFMain.ICEHandles[index], buffer, (uint)buffer.Length, ref picLen);
 					if (1u == ret && picLen != 0u && picLen != 0u)
 					{
 						byte[] dataBuf = new byte[(int)picLen];
@@ -720,7 +730,7 @@
 							Form_BFMain.controlList[index].cCameraIP
 						}));
 					}
-					buffer = null;
+					icePictureBuffers.Push(buffer);
 				}
 			}
 			else if (Form_BFMain.controlList[index].cCameraType == 3)
